Pressing the voice button again shortly after a very brief tap lets the first press's timer keep running alongside the new one, so the seconds run ahead. The count must always belong to the current press, so displayed time, clip length and the 30-second limit are right.

Each successful press starts a fresh TimeDown and keeps no hold on the previous one. An earlier loop is expected to notice by itself that it is out of date, through the isRecording flag and two comparisons between its local time and the shared _recordTime. That works only if the old loop wakes while nothing is recording, or when its count is far enough from the shared one. A quick tap followed by another press meets neither condition.

Take a press at 0 s, a release at 0.5 s and a second press at 0.7 s. The second loop leaves _recordTime at 0. The first loop wakes at about 1 s with time 1, and isRecording is true again because of the second press. 1 - 0 > 1 is false and 1 < 0 is false, so it carries on and moves the count to 1 only 0.3 s into the new recording. From then on both loops stay within one of each other and neither gives up. With the handle kept, the second press stops the first loop, and the count stays at 0 until the new loop's own first tick at about 1.7 s. The opposite failure is possible as well: if _recordTime were still 5 when a press begins, 0 < 5 would end the new loop on its first pass. Setting it to 0 on the press removes that.

Tightening the comparison to >= 1 is no way out, because a healthy loop is exactly one ahead of _recordTime at every tick and would stop itself. I prefer to hold the running enumerator and stop it before starting the next. Once only one loop can be alive, the two comparisons have no job left, and isRecording alone decides when to end. The first press has no earlier loop, hence the null check, and stopping one that has already finished is harmless.

The release handling probably relies on this count to judge whether a clip is long enough and what length to report, so it should benefit without changing. A test should pin down the tap-then-press sequence, checking that the count is still 0 at 0.5 s into the second press, and that a single uninterrupted hold counts as it does today.

@@ -28,17 +28,26 @@
         public AudioSource AudioS;
         private int _recordServerTime;
         /// <summary>
-        /// Seconds counted by TimeDown for the current recording. It is reset to 0 only after a
-        /// clip has been sent.
+        /// Seconds counted by TimeDown for the current recording. It is reset to 0 on every
+        /// successful press and after a clip has been sent.
         /// </summary>
         private int _recordTime;
+        private IEnumerator _timeDown;
         private bool _isSuccess;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (this._isSuccess && this._microphoneContro.StartRecord(this.AudioS))
             {
-                base.StartCoroutine(TimeDown());
+                // The loop of an earlier press may still be waiting for its next tick. Stop it, so
+                // that only this press is counted.
+                if (this._timeDown != null)
+                {
+                    base.StopCoroutine(this._timeDown);
+                }
+                this._recordTime = 0;
+                this._timeDown = TimeDown();
+                base.StartCoroutine(this._timeDown);
                 this.ShowInfo.gameObject.SetActive(true);
             }
         }
@@ -89,10 +98,9 @@
             int time = 0;
             while (time < 30)
             {
-                // The loop ends when the controller stops recording, or when _recordTime no longer
-                // matches this loop's own count, for example after a later press starts another
-                // TimeDown that rewrites it.
-                if (!_microphoneContro.isRecording||time - _recordTime > 1||time<_recordTime)
+                // The loop ends when the controller stops recording. If a later press comes first,
+                // OnPointerDown stops this loop before starting its own.
+                if (!_microphoneContro.isRecording)
                 {
                     UnityEngine.Debug.Log("IsRecording false");
                     yield break;
